The feature dataset page for visual review rules lists every eligible feature class at once. In a large dataset it is hard to find a few classes by name, and select-all always acts on the whole list. Let the user narrow the list by typing part of a feature class name, ignoring case. The page's view binds the text as `FeatureClassFilter`. While text is set, select-all should check or uncheck, and reflect, only the entries being shown. Narrowing the list must not mark the page modified, and check changes on entries that are currently hidden must still be applied on commit.

The page exposes its entries through `FeatureClassList`, an `ICollectionView` over `_featureClassList`, and nothing narrows that view today. `OnSelectAllChanged` walks the whole of `_featureClassList` and sets `IsChecked` on every entry whose `ItemEnabled` is true. A user who wants rules on a handful of related classes therefore has to pick them out by eye and check them one at a time.

An `ICollectionView` already supports a `Filter` predicate, so the natural design is to keep `_featureClassList` complete and hide entries in the view. The alternative is to remove non-matching entries from the collection and put them back later. I reject it because the entries carry the user's unsaved check state, and the collection should stay the one complete record of it. Assigning a new view to `FeatureClassList` is also wrong, since its setter marks the page modified. Setting `Filter` on the existing view does not go through that setter.

The filter text gets its own property, `FeatureClassFilter`. A null value is treated as an empty string, and a real change calls a helper that sets the view's predicate and recomputes select-all. The setter does not touch `IsModified`, because looking at a shorter list is not an edit. The match is a substring test with `StringComparison.CurrentCultureIgnoreCase` on the trimmed text. A substring suits these names better than a prefix, because enterprise names probably carry an owner qualifier in front of the part the user remembers.

The part that is easy to miss is `CommitAsync`. It takes its enumerator from `FeatureClassList`, and the comment there says outright that it sees the items the view exposes. Without a filter, that is every entry. With a filter, any entry that was checked and then hidden would be skipped, and its rule would silently never be created or deleted. Taking the enumerator from `FeatureClassList.SourceCollection` fixes this, because the source collection is not affected by the predicate. I prefer it to naming `_featureClassList` directly, since the property has a public setter and the commit should keep following whichever view is assigned.

Select-all needs one consistent meaning. If the command changed only the shown entries while the flag described all of them, the checkbox would clear itself after the next single check change, even with everything on screen checked. So the command, the recomputation in `UpdateViewModelProperties` and the initial value in `InitializeAsync` all use the same sequence of matching entries. With no filter text that sequence is the whole list, because an empty search string is found at index 0 of any name, so those three places give the results they give now.

Take three enabled, unchecked entries named Roads, RoadSigns and Hydrants. Today, invoking select-all with true checks all three. With the filter set to "road", the same command checks Roads and RoadSigns and leaves Hydrants unchecked, and the flag becomes true. If the text then changes to "hyd", only Hydrants is shown and the flag is recomputed to false. Committing at that point through the view would visit Hydrants alone and lose the two checks just made, whereas the source collection yields all three entries.

Text that matches nothing leaves an empty sequence, and `All` returns true for it, so select-all appears checked. That is the rule `InitializeAsync` already applies to a dataset with no eligible classes, and I keep it instead of adding a second rule for the filtered case. Nothing is altered by clicking it then, and the flag is recomputed as soon as the text changes.

Timing matters as well. The view may set the text before the entries are loaded, when `_featureClassList` is still null, so the helper returns early in that case. `InitializeAsync` calls the same helper after filling the list, so text entered early still takes effect. That call touches the collection view, which belongs to the UI thread. The awaited continuation probably resumes there, since the method already updates bound state, but it is worth confirming.

Two smaller points remain. A list view refuses a new `Filter` while one of its items is in an edit transaction, so if the page uses an editable grid, I need to check that moving focus to the text box ends the row edit. Also, the commit now follows the collection's order even when the user has sorted the view. Each queued item concerns its own feature class, so I do not expect that order to matter.

Tests should pin down that setting the filter leaves `IsModified` false, that matching ignores case and surrounding spaces, and that select-all leaves hidden entries alone. The most important case checks an entry, hides it with the filter, commits, and expects the creation call for it. Another should set the text before initialization and confirm that the loaded list is already narrowed.

@@ -112,6 +112,23 @@
             }
         }
 
+        /// <summary>
+        /// Text that narrows FeatureClassList to the entries whose name contains it, ignoring case.
+        /// Changing it alters only what is shown, so the page is not marked modified.
+        /// </summary>
+        private string _featureClassFilter = string.Empty;
+        public string FeatureClassFilter
+        {
+            get { return _featureClassFilter; }
+            set
+            {
+                if (SetProperty(ref _featureClassFilter, value ?? string.Empty, () => FeatureClassFilter))
+                {
+                    ApplyFeatureClassFilter();
+                }
+            }
+        }
+
         public bool IsSelectAllItemsChecked
         {
             get { return _isSelectAllItemsChecked; }
@@ -185,16 +202,9 @@
                 }
                 NotifyPropertyChanged("FeatureClassList");
 
-                // All returns true on an empty sequence, so a dataset with no eligible feature
-                // classes shows select-all as checked.
-                if (_featureClassList.All(it => it.IsChecked == true))
-                {
-                    IsSelectAllItemsChecked = true;
-                }
-                else
-                {
-                    IsSelectAllItemsChecked = false;
-                }
+                // Applies any filter text that was set before the entries were loaded and sets the
+                // initial select-all state.
+                ApplyFeatureClassFilter();
                 // Setting this last means a failure earlier in the method leaves the page
                 // uninitialized, and a later call tries again.
                 IsInitialized = true;
@@ -213,9 +223,9 @@
             }
             var createVRRules = new List<Tuple<string, ItemInfoValue, CIMDataConnection, string>>();
             var deleteVRRulesColl = new List<Tuple<string, ItemInfoValue, CIMDataConnection>>();
-            // Enumeration goes through the collection view rather than the raw list, so it sees
-            // the items the view exposes.
-            var itEnu = FeatureClassList.GetEnumerator();
+            // Enumeration goes through the view's source collection, so entries hidden by
+            // FeatureClassFilter are still committed.
+            var itEnu = FeatureClassList.SourceCollection.GetEnumerator();
             itEnu.Reset();
             // Without the mapping module the commit fails before any rule is created or deleted.
             if (!(FrameworkApplication.FindModule("esri_mapping") is IDesignViewItem mapping))
@@ -259,7 +269,7 @@
 
         /// <summary>
         /// Reacts only when the argument is a DatasetItemViewModel: the page is marked modified and
-        /// select-all is recomputed, so unchecking any one entry clears it.
+        /// select-all is recomputed, so unchecking any one shown entry clears it.
         /// </summary>
         public void UpdateViewModelProperties(Object obj)
         {
@@ -267,17 +277,46 @@
             {
                 IsModified = true;
                 NotifyPropertyChanged("IsModified");
-                IsSelectAllItemsChecked = _featureClassList.All(it => it.IsChecked == true);
-            }
-        }
-
-        /// <summary>
-        /// The parameter must be a boxed bool. Only entries whose ItemEnabled is true change;
+                IsSelectAllItemsChecked = GetShownItems().All(it => it.IsChecked == true);
+            }
+        }
+
+        /// <summary>
+        /// Narrows the view to the matching entries and recomputes select-all for them. Does
+        /// nothing until InitializeAsync has created the list.
+        /// </summary>
+        private void ApplyFeatureClassFilter()
+        {
+            if (_featureClassList == null)
+            {
+                return;
+            }
+            // Assigning Filter also refreshes the view.
+            FeatureClassList.Filter = MatchesFeatureClassFilter;
+            // All returns true on an empty sequence, so select-all shows as checked when there
+            // are no entries to show.
+            IsSelectAllItemsChecked = GetShownItems().All(it => it.IsChecked == true);
+        }
+
+        private bool MatchesFeatureClassFilter(object item)
+        {
+            // Empty filter text is found in every name, so it shows all entries.
+            return item is DatasetItemViewModel entry
+                && entry.Name.IndexOf(_featureClassFilter.Trim(), StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        private IEnumerable<DatasetItemViewModel> GetShownItems()
+        {
+            return _featureClassList.Where(it => MatchesFeatureClassFilter(it));
+        }
+
+        /// <summary>
+        /// The parameter must be a boxed bool. Only shown entries whose ItemEnabled is true change;
         /// others keep their state, while the select-all flag still takes the requested value.
         /// </summary>
         private void OnSelectAllChanged(object isChecked)
         {
-            foreach (DatasetItemViewModel item in _featureClassList)
+            foreach (DatasetItemViewModel item in GetShownItems())
             {
                 if (item.ItemEnabled == true)
                 {
